When the settings file beside the executable exists but cannot be written, for example because it is read-only, saving writes to the per-user copy. Loading, however, always prefers the file beside the executable whenever it exists. The next start therefore shows the old settings, and every change the user made appears lost. Loading should return the settings that were actually saved last.

ResolveLoadPath returns _primaryPath whenever that path is non-empty and File.Exists is true. It only looks at _fallbackPath when the primary file is absent. Save goes the other way. It tries TryWriteAllBytes on the primary, and only if that returns false does it write the same bytes to the fallback. These two rules conflict in one realistic state: the primary file exists but refuses writes. A settings.json shipped read-only in the program folder is one example, and so is a folder the user cannot write to. Every save then lands in the ApplicationData copy, and every load ignores it. A partially failed write has the same effect. It can leave a truncated primary, so TryWriteAllBytes returns false, the fallback receives good data, and Load still picks the broken primary and answers with defaults.

I want ResolveLoadPath to choose the file written most recently whenever both exist, and to keep the primary on a tie. Save never writes both files in one call, so the last-written file is the result of the latest successful save. I considered a second approach: let Load try the fallback when parsing the primary fails. That covers the truncated file but not the read-only stale primary, because that file parses fine. Comparing timestamps covers both cases without changing Save or the stored format.

Without a fallback, or without a second file, nothing changes. The code still returns the primary if it exists, otherwise the fallback, otherwise the primary path, which Load then finds missing. File.GetLastWriteTimeUtc can throw for odd paths or access problems. Load calls ResolveLoadPath outside its try block, and the class promises that no exception escapes, so I wrap the call in a small helper that returns DateTime.MinValue on failure. A file whose time cannot be read then never beats the other, and if both fail the tie keeps the primary. One case stays imperfect. If the newer fallback is itself corrupt, Load still returns defaults instead of the older primary. I accept that, because the fallback is only newer after a primary write failed. The header comment says the primary is preferred, so it has to describe the new rule.

Take an example. The primary was last written at 2024-01-01T00:00Z and is now read-only. A Save at 2024-03-01T00:00Z fails on the primary and writes the fallback. Today ResolveLoadPath returns the primary, and Load yields the January values. With the new rule the fallback's March timestamp is greater, so Load returns the March values. If both files carry the same timestamp, the primary is still chosen.

Tests construct the store with a null fallback and a single primary path, so their results stay as they are. A new test should create both files, set their times with File.SetLastWriteTimeUtc, and assert that the newer file's value loads. It should also pin down that equal times load the primary.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes AppSettings as indented UTF-8 JSON. It tries a file beside the executable first
  * and a per-user copy under the ApplicationData folder second. Load uses whichever of the two
- * exists, preferring the primary, and returns fresh defaults for a missing, empty or unreadable
- * file. Save serializes once and writes to the primary path, and it uses the second path only when
+ * exists; when both exist it takes the one written last, preferring the primary on a tie, and it
+ * returns fresh defaults for a missing, empty or unreadable file. Save serializes once and
+ * writes to the primary path, and it uses the second path only when
  * that write fails. No exception ever escapes either method.
  */
 using System;
@@ -93,11 +94,33 @@
 
         private string ResolveLoadPath()
         {
-            if (!string.IsNullOrEmpty(_primaryPath) && File.Exists(_primaryPath)) return _primaryPath;
-            if (!string.IsNullOrEmpty(_fallbackPath) && File.Exists(_fallbackPath)) return _fallbackPath;
+            bool primaryExists = !string.IsNullOrEmpty(_primaryPath) && File.Exists(_primaryPath);
+            bool fallbackExists = !string.IsNullOrEmpty(_fallbackPath) && File.Exists(_fallbackPath);
+
+            // When both files exist the fallback is usually newer because a save to the primary
+            // failed, e.g. a read-only settings file in the program folder. The file written last
+            // wins so such a save is not shadowed by the stale primary; a tie keeps the primary.
+            if (primaryExists && fallbackExists)
+                return GetLastWriteTimeUtcOrMin(_fallbackPath) > GetLastWriteTimeUtcOrMin(_primaryPath)
+                    ? _fallbackPath
+                    : _primaryPath;
+            if (primaryExists) return _primaryPath;
+            if (fallbackExists) return _fallbackPath;
             // When neither file exists the primary path is returned, and Load then finds it
             // missing and returns defaults.
             return _primaryPath;
+        }
+
+        private static DateTime GetLastWriteTimeUtcOrMin(string path)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
         }
 
         private static bool TryWriteAllBytes(string path, byte[] bytes)
